The login window can be dragged with the mouse, but only from the parts of the form that no panel or picture box covers. Holding the mouse on a panel, a picture or one of the plain captions and moving it does nothing, so the user has to hunt for a bare spot. Make the window draggable from those decorative areas too, with the same feel as dragging the bare form. The text boxes, the buttons and the clickable server settings label must keep reacting to the mouse as they do today and must not start a drag.

The constructor attaches frmLogin_MouseMove, frmLogin_MouseDown and frmLogin_MouseUp to the form and to nothing else. In Windows Forms a mouse event goes to the control under the cursor and does not bubble up to its parent. A press on a panel or picture box therefore never reaches the form's handler, which is exactly what the summary above frmLogin_MouseMove admits. The window carries its own drag code, so it probably has no title bar to fall back on.

Take a form at (200, 100) and a user who presses on PictureBox1 at the picture's own point (10, 5), then moves to (14, 8). Today the form hears neither the press nor the move. CanMove keeps its initial false, and the form stays at (200, 100). If the same three handlers also listen to the picture, the press sets CanMove and stores 10 and 5. The move then gives 200 + 14 - 10 and 100 + 8 - 5, so the form lands at (204, 103). That is the same shift of (4, 3) that a grab on the bare form gives for those numbers.

The arithmetic needs no conversion, because it only uses the difference between e and the stored point. Both are measured in the coordinates of the control that was pressed, and Windows Forms captures the mouse for that control while the button is down, so the two always share one origin. The control also travels with the form, which puts the cursor back over the grab point after each move. Converting to form or screen coordinates would work as well, but it would touch code that is already right. What does become wrong is the comment saying the position is relative to the form, so I reword it, along with the note on the x and y fields.

The main choice is which controls take part. Walking the Controls tree and wiring everything would be shorter, but it would also catch the text boxes, where a press and move selects text, and the buttons, where a slightly unsteady click would shove the window. An explicit list states the intent better: Panel1, Panel2, both picture boxes, Label1, Label2, Label4 and the three LabelControl captions. The captions have to be in it, because a label sitting on a panel takes the mouse away from that panel just as the panel takes it from the form. Label3 stays out, since its click toggles the server address box.

I also consider the property setters, which is where control handlers are attached at present according to the constructor comment. Following that pattern here would mean three detach and three attach statements in each of ten setters, all for one behaviour. A single private method with a loop keeps the list readable in one place. The price is that a control assigned to one of those properties later would not become draggable, but the constructor is the natural place for the wiring and I expect no such reassignment, though that still has to be checked.

Order matters in the constructor. The control properties are only filled by InitializeComponent, so the new call has to come after it; placed next to the form's own handlers it would meet null controls. The existing comment says that control handlers are attached by the setters, which would then be only partly true, so it has to speak of click and key handlers instead.

Nothing changes for callers. The constructor keeps its signature, and the main program still creates the form, calls ShowDialog and compares the result with DialogResult.OK. The drag path only sets Location and never touches the dialog result. In the array I write System.Windows.Forms.Control in full, because the project has a namespace ending in Control and the full name leaves no doubt.

A check should press, move and release on each listed control and confirm that the form shifts by the mouse difference, then stays put once the button is up. It should include a caption on a panel, not just the panel background. The opposite cases deserve equal care: pressing and moving on the password box, on either button and on Label3 must leave the form where it is, and dragging by the bare surface must behave as before.

@@ -5,7 +5,7 @@
  * fields back to the file, sets the server address, asks the server to check the credentials and
  * then compares the local and server versions. A negative comparison starts AutoUpdate.exe instead
  * of closing. The window animates in and out through AnimateHelper and can be dragged by holding
- * the mouse on its uncovered surface.
+ * the mouse on its uncovered surface or on the panels, pictures and plain captions.
  */
 using System;
 using System.Data;
@@ -32,14 +32,17 @@
 		#region "构造和析构函数"
             public frmLoginVELLEZO()
             {
-                // Form-level handlers are attached here. Control handlers are attached by the
-                // property setters when InitializeComponent assigns each control.
+                // Form-level handlers are attached here. Click and key handlers of the controls
+                // are attached by the property setters when InitializeComponent assigns each
+                // control.
                 this.FormClosing += new FormClosingEventHandler(frmLogin_FormClosing);
                 this.MouseMove += new MouseEventHandler(frmLogin_MouseMove);
                 this.MouseDown += new MouseEventHandler(frmLogin_MouseDown);
                 this.MouseUp += new MouseEventHandler(frmLogin_MouseUp);
                 this.Load += new EventHandler(frmLogin_Load);
                 InitializeComponent();
+                // The controls exist only from here on, so their drag handlers come last.
+                AttachDragHandlers();
             }
 		#endregion
 
@@ -620,8 +623,8 @@
 		/// </summary>
 		string versionNoLocal = string.Empty;
 		/// <summary>
-		/// Drag state: MouseDown sets CanMove and stores the grab point in x and y, MouseUp clears
-		/// CanMove.
+		/// Drag state: MouseDown sets CanMove and stores the grab point in x and y, relative to the
+		/// form or control that was pressed. MouseUp clears CanMove.
 		/// </summary>
 		bool CanMove = false;
 		int x, y;
@@ -868,16 +871,38 @@
 		}
 		#region "拖动"
             /// <summary>
-            /// Only the form's own mouse events are wired. Dragging therefore works only from areas
-            /// not covered by the panels or picture boxes, which receive their own mouse events.
+            /// A mouse event goes to the control under the cursor and not to the form, so every
+            /// control that only decorates the form gets the form's three drag handlers too.
+            /// </summary>
+            private void AttachDragHandlers()
+            {
+                // Label3 is left out because its click toggles the server address box. The text
+                // boxes and buttons are left out because they need the mouse for themselves.
+                System.Windows.Forms.Control[] surfaces = new System.Windows.Forms.Control[]
+                {
+                    Panel1, Panel2,
+                    PictureBox1, PictureBox2,
+                    Label1, Label2, Label4,
+                    LabelControl1, LabelControl2, LabelControl3
+                };
+                foreach (System.Windows.Forms.Control surface in surfaces)
+                {
+                    surface.MouseMove += new MouseEventHandler(frmLogin_MouseMove);
+                    surface.MouseDown += new MouseEventHandler(frmLogin_MouseDown);
+                    surface.MouseUp += new MouseEventHandler(frmLogin_MouseUp);
+                }
+            }
+
+            /// <summary>
+            /// Runs for the form's own surface and for the controls wired in AttachDragHandlers.
             /// </summary>
             private void frmLogin_MouseMove(object sender, MouseEventArgs e)
             {
                 if (CanMove == true)
                 {
-                    // The mouse position is relative to the form, so the offset keeps the grab
-                    // point under the cursor. For example, grabbing at (10,5) and moving to (14,8)
-                    // moves the form by (4,3).
+                    // The mouse position and the grab point are both relative to the form or
+                    // control that was pressed, so their difference is how far the form moves. For
+                    // example, grabbing at (10,5) and moving to (14,8) moves the form by (4,3).
                     this.Location = new Point((this.Location.X + e.X) - x, (this.Location.Y + e.Y) - y);
                 }
             }
